The setter nodes for a rebar container item's numeric properties pass any number straight through to the model. A maximum spacing of zero or less, a negative multiplanar depth, a zero or negative pitch, a negative count of top finishing turns, NaN or infinity all reach the model unchecked. Whatever goes wrong then surfaces far from the node that caused it. These setters should reject such values up front, with a message that names the input and the allowed range, and write nothing in that case. Valid values must behave exactly as they do today. The node documentation should state the ranges.

Each setter in this class has the same shape. It calls ServiceRebarContainerItem with the shared document, the item and the new value, and then returns the input item under the key "RebarContainerItem". The comment on SetMaxSpacing says it plainly: "The spacing is forwarded unchecked". The summary on SetTopFinishingTurns says the count is forwarded "as given". None of the four setters looks at its number before handing it on. Whether the service layer or the host rejects bad values, and with what message, still has to be checked. From this class alone, nothing stops a meaningless value.

In a Dynamo graph these numbers usually come from sliders, arithmetic or list operations. A division by zero upstream yields infinity or NaN. A subtraction yields a negative. A default of zero slips through. These are the values that should never become a spacing, a depth, a pitch or a turn count. When they are forwarded, any failure shows up somewhere downstream, or not at all, and it does not name the input that was wrong. The node is the one place that knows which property is being set and what range makes sense for it. That is why I want the check here.

The ranges follow from what each property means. A maximum spacing has to be strictly greater than zero, because a spacing of zero or less does not describe a layout. A pitch also has to be strictly positive, since it is the rise per turn of a spiral. A multiplanar depth can be zero but not negative, so zero stays allowed. Top finishing turns is a count, so zero or more. For all three doubles, NaN and both infinities are rejected whatever the sign.

NaN needs its own test. Every comparison with NaN is false, so a check written only as value <= 0.0 would let NaN through. I test Double.IsNaN and Double.IsInfinity first, then the lower bound. Positive infinity would pass a lower-bound test, which is a second reason for the explicit finiteness check.

The exception type is ArgumentOutOfRangeException, using the constructor that takes the parameter name, the actual value and a message. That way the text names the input port as it is spelled in the signature ("spacing", "MultiplanarDepth", "Pitch", "TopFinishingTurns"). The actual value is appended by the framework. Dynamo probably shows the exception message as the node's warning, so the user sees which port is wrong and what it received. The file has no error handling of its own to imitate. A standard argument exception is the least surprising choice, and callers that catch ArgumentException still catch it.

Order matters. The check has to run before the service call, so that a rejected value leaves the model exactly as it was. A node that writes half a change and then complains would be worse than today. I place each check as the first statement of the setter body, ahead of the ServiceRebarContainerItem call. The dictionary returned on success does not change.

I considered writing the four checks inline, each with its own if and throw. Three setters take doubles and share the finite-plus-lower-bound logic, differing only in whether zero is allowed. Copying that three times invites the NaN test to be forgotten in one of them. I use one private length helper with an allowZero flag, and a separate one for the integer count, since an Int32 cannot be NaN and only needs the sign check. Both helpers are private, so Dynamo does not list them as nodes and they need no visibility attribute.

Another option is to clamp, for example turning a negative depth into zero. That would hide the mistake that produced the value and silently change the model to something the user never asked for. Rejecting is the honest behaviour for a setter. Getters stay untouched: they report what the model holds, and validating that is not this node's job.

Two examples. Today, SetMaxSpacing(item, 0.0) forwards 0.0 to ServiceRebarContainerItem.SetMaxSpacing, and what happens then depends on the service. With the checks, it throws ArgumentOutOfRangeException with paramName "spacing" and the message "spacing must be greater than zero.", and the service is never called. SetMultiplanarDepth(item, 0.0) passes the check, since zero is allowed there. It is forwarded exactly as before and returns the item under "RebarContainerItem".

Today, SetTopFinishingTurns(item, -1) forwards -1. With the checks it throws with paramName "TopFinishingTurns" and "TopFinishingTurns must be zero or greater.". SetPitch(item, Double.NaN) is rejected with "Pitch must be a finite number." before the lower bound is even looked at.

The comments need to follow. The header block says setters simply return the item they were given. It should say that they first check the value and throw before writing anything. The comment in SetMaxSpacing claiming the spacing is forwarded unchecked becomes false and gets rewritten. So does the summary on SetTopFinishingTurns, which says it forwards the count as given. The class summary gains one sentence saying a rejected value leaves the model untouched. The comments in SetMultiplanarDepth and SetPitch mention the rejection as well.

Since users meet these ranges in the node tooltips, each setter gets param documentation that states its range, plus a returns element naming the chained output, in the same style as the returns tag on GetMaxSpacing. The parameter names, the MultiReturn keys and the return types stay the same, so existing graphs keep their ports and wiring.

Tests should pin the boundaries exactly. Maximum spacing and pitch at 0.0 are rejected, and a small positive value is forwarded. Multiplanar depth at 0.0 is accepted and at -0.001 rejected. Top finishing turns at 0 is accepted and at -1 rejected. NaN, positive infinity and negative infinity are rejected for all three doubles. A test should also confirm that on rejection the service setter is not called, so the model is unchanged. It should confirm that on success the returned dictionary still holds the same item under "RebarContainerItem".

Negative zero is an edge worth noting. -0.0 < 0.0 is false, so a multiplanar depth of -0.0 passes as zero, and -0.0 <= 0.0 is true, so a spacing of -0.0 is rejected. Both are the right outcomes.

@@ -2,8 +2,9 @@
  * Exposes getter and setter nodes for numeric properties of a rebar container item: max spacing,
  * multiplanar depth, pitch and top finishing turns. Each node forwards to
  * ServiceRebarContainerItem with the shared document. Getters return the service value under a key
- * named after its type, double or int. Setters return the item they were given so it can be
- * chained.
+ * named after its type, double or int. Setters first check the new value against the range that
+ * makes sense for the property and throw ArgumentOutOfRangeException before anything is written
+ * when it falls outside; otherwise they return the item they were given so it can be chained.
  */
 using ServiceReinforcement;
 using Autodesk.DesignScript.Runtime;
@@ -17,7 +18,8 @@
 namespace RebarContainerItem
 {
     /// <summary>
-    /// Stateless; every node reads the shared document when it runs.
+    /// Stateless; every node reads the shared document when it runs. Setter values are checked
+    /// here, before the service is called, so a rejected value leaves the model untouched.
     /// </summary>
     public static class Properties
     {
@@ -29,6 +31,39 @@
         {
         }
 
+        /// <summary>
+        /// Throws when a length destined for the model is NaN, infinite or below its lower bound.
+        /// With allowZero a value of exactly zero passes; without it the value must be greater
+        /// than zero.
+        /// </summary>
+        private static void RequireLength(Double value, String parameterName, Boolean allowZero)
+        {
+            // NaN fails every comparison, so it has to be caught before the bound check.
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    parameterName + " must be a finite number.");
+            }
+
+            if (allowZero ? value < 0.0 : value <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    parameterName + (allowZero ? " must be zero or greater." : " must be greater than zero."));
+            }
+        }
+
+        /// <summary>
+        /// Throws when a count destined for the model is negative.
+        /// </summary>
+        private static void RequireCount(Int32 value, String parameterName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    parameterName + " must be zero or greater.");
+            }
+        }
+
         /// <returns name="double"></returns>
         [MultiReturn(new[] { "double" })]
         [IsVisibleInDynamoLibrary(true)]
@@ -44,14 +79,18 @@
             };
         }
 
+        /// <param name="RebarContainerItem">The item to change.</param>
+        /// <param name="spacing">New maximum spacing; must be a finite number greater than zero.</param>
+        /// <returns name="RebarContainerItem">The input item, for chaining.</returns>
         [MultiReturn(new[] { "RebarContainerItem" })]
         [IsVisibleInDynamoLibrary(true)]
         public static Dictionary<string, Object> SetMaxSpacing(
             Object RebarContainerItem,
             Double spacing)
         {
-            // The spacing is forwarded unchecked; the node returns the input item, not a new
-            // value.
+            // A spacing of zero or less, NaN or infinity is rejected before the service is
+            // called; otherwise the node returns the input item, not a new value.
+            RequireLength(spacing, "spacing", false);
             ServiceRebarContainerItem.SetMaxSpacing(CaribouReinforcement.System.Initializer.Document, RebarContainerItem, spacing);
             return new Dictionary<string, object>
             {
@@ -72,13 +111,18 @@
             };
         }
 
+        /// <param name="RebarContainerItem">The item to change.</param>
+        /// <param name="MultiplanarDepth">New multiplanar depth; must be a finite number, zero or greater.</param>
+        /// <returns name="RebarContainerItem">The input item, for chaining.</returns>
         [MultiReturn(new[] { "RebarContainerItem" })]
         [IsVisibleInDynamoLibrary(true)]
         public static Dictionary<string, Object> SetMultiplanarDepth(
             Object RebarContainerItem,
             Double MultiplanarDepth)
         {
-            // Forwards the new depth and returns the same item for chaining.
+            // Rejects a negative, NaN or infinite depth; otherwise forwards the new depth and
+            // returns the same item for chaining.
+            RequireLength(MultiplanarDepth, "MultiplanarDepth", true);
             ServiceRebarContainerItem.SetMultiplanarDepth(CaribouReinforcement.System.Initializer.Document, RebarContainerItem, MultiplanarDepth);
             return new Dictionary<string, object>
             {
@@ -99,13 +143,18 @@
             };
         }
 
+        /// <param name="RebarContainerItem">The item to change.</param>
+        /// <param name="Pitch">New pitch; must be a finite number greater than zero.</param>
+        /// <returns name="RebarContainerItem">The input item, for chaining.</returns>
         [MultiReturn(new[] { "RebarContainerItem" })]
         [IsVisibleInDynamoLibrary(true)]
         public static Dictionary<string, Object> SetPitch(
             Object RebarContainerItem,
             Double Pitch)
         {
-            // Forwards the new pitch and returns the input item.
+            // Rejects a pitch of zero or less, NaN or infinity; otherwise forwards the new pitch
+            // and returns the input item.
+            RequireLength(Pitch, "Pitch", false);
             ServiceRebarContainerItem.SetPitch(CaribouReinforcement.System.Initializer.Document, RebarContainerItem, Pitch);
             return new Dictionary<string, object>
             {
@@ -130,14 +179,19 @@
         }
 
         /// <summary>
-        /// Forwards the turn count as given and returns the input item.
-        /// </summary>
+        /// Rejects a negative turn count before anything is written; otherwise forwards the count
+        /// and returns the input item.
+        /// </summary>
+        /// <param name="RebarContainerItem">The item to change.</param>
+        /// <param name="TopFinishingTurns">New number of top finishing turns; zero or greater.</param>
+        /// <returns name="RebarContainerItem">The input item, for chaining.</returns>
         [MultiReturn(new[] { "RebarContainerItem" })]
         [IsVisibleInDynamoLibrary(true)]
         public static Dictionary<string, Object> SetTopFinishingTurns(
             Object RebarContainerItem,
             Int32 TopFinishingTurns)
         {
+            RequireCount(TopFinishingTurns, "TopFinishingTurns");
             ServiceRebarContainerItem.SetTopFinishingTurns(CaribouReinforcement.System.Initializer.Document, RebarContainerItem, TopFinishingTurns);
             return new Dictionary<string, object>
             {
